Params holds its settings only as loose floats. Every position, rotation and the perfect/con values are three separate X/Y/Z numbers, and building one means writing 25 positional floats in exactly the right order. Anyone who wants to place the camera or the ball has to rebuild a vector from three properties each time, and write it back the same way. I want each triple to be readable and assignable as a single Unity vector, and a way to create a Params from vectors. Existing 25-float calls must keep working unchanged.

Params is a plain bag of 25 float auto-properties. The constructor copies each argument into the property of the same name. The only single value is rotateX. Everything else comes in triples: perfect, con, camera position and rotation, target camera position and rotation, and ball position and rotation. The class already imports UnityEngine, but nothing in it uses a Unity type, so the triples exist only as loose numbers.

That causes two problems. First, reading a triple means writing new Vector3(p.cameraPositionX, p.cameraPositionY, p.cameraPositionZ) wherever it is needed, and writing one back takes three assignments. Second, the constructor is fully positional over floats, and its own doc comment warns that swapping two neighbours compiles but stores the wrong values. The configuration list builds five entries by hand this way, each a run of 25 numbers in which the camera and target camera blocks repeat identically. A mistake there is hard to spot by eye.

My fix has two parts. I add Vector3 properties for the eight triples: perfect, con, cameraPosition, cameraRotation, targetCameraPosition, targetCameraRotation, ballPosition and ballRotation. I also add a second constructor that takes those eight vectors plus rotateX. I keep the lowerCamel naming the file already uses. Each vector property is computed. Its getter builds a Vector3 from the three floats, and its setter splits the value into the three float properties. The floats stay the single source of truth, so holders of a shared instance still see each other's changes. Setting ballRotation is then exactly the same as setting ballRotationX, ballRotationY and ballRotationZ.

I considered storing Vector3 fields and turning the float properties into views over them. I reject that because the float properties are what callers already use, and keeping them as plain auto-properties changes nothing for existing code. I also considered replacing the 25-float constructor outright. Every entry in the configuration list calls it with 25 literals, so it has to stay. The new constructor only chains to it with this(...), passing the x, y and z of each vector in the same order as the existing parameter list. That way the copy logic lives in one place.

Overload resolution is unambiguous. The old constructor takes 25 floats and the new one takes nine arguments, eight of them Vector3. A 25-float call can only bind to the old one, so the configuration entries compile and behave as before. rotateX stays a plain float in the new constructor, in the same position relative to the con and camera groups as in the original. That matches the comment saying rotateX sits between the con triple and the camera fields.

Take the first configuration entry as an example. Today a caller wanting its camera position reads cameraPositionX, cameraPositionY and cameraPositionZ and gets -8.617, 2.6 and -1.519. With the change, cameraPosition returns the Vector3 (-8.617, 2.6, -1.519) built from those same properties, and ballPosition returns (-6.647, 2.2, -1.172). If a caller assigns ballRotation = new Vector3(0, 40, 0), the float properties afterwards read ballRotationX 0, ballRotationY 40 and ballRotationZ 0, the same as the second entry's ball rotation. Building that second entry with the new constructor, passing cameraPosition (-5.624, 2.6, -6.703) and cameraRotation (-3, 40, 0), stores the same 25 values as the existing float call.

One edge case: Vector3 is a struct and these are properties, so p.cameraPosition.x = 1 does not compile. That error is the right outcome, because such a write would otherwise silently change only a temporary copy. Callers either assign a whole vector or keep using the float properties. Each getter also allocates nothing beyond a stack value, so calling it per frame is harmless.

Comments need mending. The header says "The constructor only copies each argument", which becomes false with two constructors. I reword it to cover both and add a note that the vector views hold no state of their own. The doc comment on the camera, targetCamera and ball groups describes the float property order, which does not change, so it stays. The new constructor gets its own summary explaining why it exists.

A test should check a round trip for each of the eight vector properties. Setting a vector must make the three matching floats read back exactly, and must leave every neighbouring float untouched, for example setting cameraRotation must not alter targetCameraRotation. A second test should build one entry both ways, using the 25-float constructor and the vector constructor, and assert that all 25 float properties match. That pins the component order in the chaining call.

@@ -1,7 +1,9 @@
 /*
  * Bundles 25 float settings into one object: a perfect X/Y/Z triple, a con X/Y/Z triple and a
  * rotateX value, plus position and rotation triples for the camera, a target camera and the ball.
- * The constructor only copies each argument into the property of the same name. It does no checks,
+ * Each triple can also be read or written as one Vector3; such a view holds no state of its own
+ * and always reads from and writes to the three float properties behind it.
+ * Both constructors only copy each argument into the matching properties. They do no checks,
  * and every property stays settable afterwards, so holders of the same instance see each other's
  * changes.
  */
@@ -45,12 +47,36 @@
         this.ballRotationY = ballRotationY;
         this.ballRotationZ = ballRotationZ;
     }
+
+    /// <summary>
+    /// Takes each triple as one Vector3 so a position and a rotation, or two groups, cannot be
+    /// mixed up component by component. rotateX stays a single float in its usual place.
+    /// </summary>
+    public Params(Vector3 perfect, Vector3 con, float rotateX, Vector3 cameraPosition, Vector3 cameraRotation,
+        Vector3 targetCameraPosition, Vector3 targetCameraRotation, Vector3 ballPosition, Vector3 ballRotation)
+        : this(perfect.x, perfect.y, perfect.z, con.x, con.y, con.z, rotateX,
+            cameraPosition.x, cameraPosition.y, cameraPosition.z, cameraRotation.x, cameraRotation.y, cameraRotation.z,
+            targetCameraPosition.x, targetCameraPosition.y, targetCameraPosition.z,
+            targetCameraRotation.x, targetCameraRotation.y, targetCameraRotation.z,
+            ballPosition.x, ballPosition.y, ballPosition.z, ballRotation.x, ballRotation.y, ballRotation.z)
+    {
+    }
     public float perfectX { get; set; }
     public float perfectY { get; set; }
     public float perfectZ { get; set; }
     public float conX { get; set; }
     public float conY { get; set; }
     public float conZ { get; set; }
+    public Vector3 perfect
+    {
+        get { return new Vector3(perfectX, perfectY, perfectZ); }
+        set { perfectX = value.x; perfectY = value.y; perfectZ = value.z; }
+    }
+    public Vector3 con
+    {
+        get { return new Vector3(conX, conY, conZ); }
+        set { conX = value.x; conY = value.y; conZ = value.z; }
+    }
     /// <summary>
     /// rotateX is the only single value, and it sits between the con triple and the camera fields
     /// in both the parameter list and here.
@@ -77,6 +103,27 @@
     public float targetCameraRotationY { get; set; }
     public float targetCameraRotationZ { get; set; }
 
+    public Vector3 cameraPosition
+    {
+        get { return new Vector3(cameraPositionX, cameraPositionY, cameraPositionZ); }
+        set { cameraPositionX = value.x; cameraPositionY = value.y; cameraPositionZ = value.z; }
+    }
+    public Vector3 cameraRotation
+    {
+        get { return new Vector3(cameraRotationX, cameraRotationY, cameraRotationZ); }
+        set { cameraRotationX = value.x; cameraRotationY = value.y; cameraRotationZ = value.z; }
+    }
+    public Vector3 targetCameraPosition
+    {
+        get { return new Vector3(targetCameraPositionX, targetCameraPositionY, targetCameraPositionZ); }
+        set { targetCameraPositionX = value.x; targetCameraPositionY = value.y; targetCameraPositionZ = value.z; }
+    }
+    public Vector3 targetCameraRotation
+    {
+        get { return new Vector3(targetCameraRotationX, targetCameraRotationY, targetCameraRotationZ); }
+        set { targetCameraRotationX = value.x; targetCameraRotationY = value.y; targetCameraRotationZ = value.z; }
+    }
+
     public float ballPositionX { get; set; }
     public float ballPositionY { get; set; }
     public float ballPositionZ { get; set; }
@@ -84,4 +131,15 @@
     public float ballRotationX { get; set; }
     public float ballRotationY { get; set; }
     public float ballRotationZ { get; set; }
+
+    public Vector3 ballPosition
+    {
+        get { return new Vector3(ballPositionX, ballPositionY, ballPositionZ); }
+        set { ballPositionX = value.x; ballPositionY = value.y; ballPositionZ = value.z; }
+    }
+    public Vector3 ballRotation
+    {
+        get { return new Vector3(ballRotationX, ballRotationY, ballRotationZ); }
+        set { ballRotationX = value.x; ballRotationY = value.y; ballRotationZ = value.z; }
+    }
 }
